There is no direct way to add a new record to a datafile unless it comes with exactly one index key. A plain write needs a relative record number the caller must already have. For a new record, that means locking the control record, writing at the end-of-file, moving it on and releasing the lock, with every failure handled by hand. Callers should be able to add one record, or several together, and learn the record numbers. A failed attempt must leave the end-of-file unmoved and the control record unlocked. Existing operations and implementations must keep working unchanged, and the documentation should say which operation suits new records.

The interface offers two ways to put a record into a datafile. WriteRecord and WriteUnlockRecord take an rrn that the caller supplies, and AddKeyRecord takes a key, an index and a record and gives back the rrn it chose. The first pair suits a record that already has its place. The second suits a new record, but only together with one key in one index.

That leaves a gap for a new record without a key, and for a group of new records. The comment on AddKeyOnly makes the gap plain: it says WriteRecord should also be called because key and record are written separately. Yet both calls want an rrn, and for a new record neither one hands it out. The only source is the control record, whose eof is the end-of-file.

So a caller has to build the sequence from parts: ReadLockControlRecord to get eof under lock, WriteRecord at eof, then WriteControlRecord with eof plus one. RecordManager itself follows that pattern, taking a number from ReadLockControlRecord and then writing that number plus one through WriteControlRecord. That is good support for reading eof as the number the next new record takes. It also fits the comment that an absent control record yields the number of records in a block, which probably means the first block is set aside.

The parts are easy to put together wrongly. A caller that returns early when WriteRecord gives false, without calling UnlockControlRecord, keeps the control record locked, and everyone else who wants to add to that file is then probably stuck. A caller that moves the end-of-file first and writes second leaves an empty slot inside the file if the write fails. This sequence deserves one home.

The obvious place would be new members on IRecordManager, but that obliges every implementer to supply them, and RecordManager would stop compiling until it did. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to confirm for every project that consumes this one. Extension methods in the same namespace need neither. They use only operations the interface already has, so every implementation, including a test double, gets them without work. I put them in a static class, RecordAppendExtensions, next to the interface.

AppendRecords holds the real logic. It locks the control record, writes each array element at eof plus its index, writes the new end-of-file, and reports the first rrn. The numbers are consecutive, so the first is enough to derive the rest. AppendRecord is the one-element case and goes through the same path, so there is only one sequence to get right.

The order matters. The records go in first and the end-of-file moves last. If any write fails, the end-of-file has not moved, so whatever already landed lies beyond it and the next append takes the same places again. The alternative is to reserve numbers first and write after releasing the lock. That holds the lock for less time but leaves holes on failure, and a hole inside the file is harder to live with than a slightly longer lock.

For the release I pass unlock as false to WriteControlRecord and call UnlockControlRecord in a finally block. With the default of true, a failed WriteControlRecord would leave me guessing whether the lock was still held. One lock and one release, on every route out including an exception, removes the guess. I do not let the result of the unlock decide the return value: by then the end-of-file has moved and the records stand, so returning false would invite a retry that stores them twice.

Take a datafile whose eof is 10 and three new records. Today the caller has to lock, write at 10, 11 and 12, write 13 as the new eof, and remember the unlock. With AppendRecords the same calls happen inside one method, firstRrn comes back as 10 and the result is true. If the write at 11 fails, the method returns false with firstRrn at 0, the eof stays at 10, and the lock is released.

The upper end needs care because rrn is a uint. With eof at 4294967295, eof plus one wraps to 0 in ordinary unchecked arithmetic, which would record an end-of-file of zero. I compare the array length with uint.MaxValue minus eof before writing anything. For one record at that eof the comparison is 1 against 0, so the method returns false with nothing written. The int and uint operands are compared as long, so no cast is needed.

An empty array is the other edge. Going through the sequence would lock and rewrite the control record for nothing, and on a file that has none yet it would probably create one. I return true at once with firstRrn at 0 and say so in the comment, so that nobody takes that 0 for a real position.

WriteRecord takes the record by ref and its comment warns that it comes back as actually written, which can differ from what went in. An append should not lose that. This is why AppendRecords takes an array rather than an enumerable: each element can be passed by ref and updated in place. AppendRecord copies its single element back into rec for the same reason. I use WriteRecord and not WriteUnlockRecord because no lock on the individual record is ever taken here.

The comments on the existing members need to point the right way, or the new methods will go unnoticed. The control record operations should say that a lock must end in a write or an unlock, and that appending while already holding that lock is wrong, since the append takes and releases it itself. AddKeyOnly should name both ways of writing the record, and AddKeyRecord should mention that its rrn can feed AddKeyOnly for further indexes. No existing signature changes, so calls such as LockFile, UnlockFile and Unlock from the services compile as they do now.

Tests should pin down the sequence against a fake IRecordManager. An append of three at eof 10 should write 10, 11 and 12, then 13 as the end-of-file, then unlock once. A false from the second write, a false from WriteControlRecord and an exception from WriteRecord should each still unlock once, and the first and last of these should never write an end-of-file. A refused lock should lead to no write and no unlock, an empty array to no calls at all, and an eof at the top of the range to an unlock with no write. One test against real files should append twice and check that the second rrn follows the first.

@@ -3,6 +3,13 @@
 
 namespace Lorlemex.Kernel.FileManager.Client
 {
+    /// <summary>
+    /// Reads, writes and locks the records of datafiles and the keys of their indexes
+    /// </summary>
+    /// <remarks>
+    /// New records are added with AddKeyRecord when they come with a key, and with
+    /// AppendRecord or AppendRecords (see RecordAppendExtensions) when they do not.
+    /// </remarks>
     public interface IRecordManager : IDisposable
     {
         /// <summary>
@@ -19,7 +26,8 @@
         bool UnlockFile(CompanyDataFile companyDataFile);
 
         /// <summary>
-        /// Reads the control record of a datafile, set up so that it can also be write-locked
+        /// Reads the control record of a datafile, set up so that it can also be write-locked.
+        /// To add records, use AppendRecord or AppendRecords rather than the eof received here
         /// </summary>
         /// <param name="companyDataFile"></param>
         /// <param name="eof">eof receives the value of the end-of-file; if there's no control
@@ -29,7 +37,10 @@
         bool ReadControlRecord(CompanyDataFile companyDataFile, out uint eof);
         /// <summary>
         /// Locks the control record of a datafile, setting up the ability for it
-        /// to be write-locked
+        /// to be write-locked.
+        /// Follow it with WriteControlRecord or UnlockControlRecord, whatever happens in between.
+        /// Do not call AppendRecord or AppendRecords while holding this lock: they take and
+        /// release it themselves
         /// </summary>
         /// <param name="companyDataFile"></param>
         /// <param name="eof">eof receives the value of the end-of-file; if there's no control
@@ -38,7 +49,7 @@
         /// <returns>success</returns>
         bool ReadLockControlRecord(CompanyDataFile companyDataFile, out uint eof);
         /// <summary>
-        /// Unlocks the control record of a datafile
+        /// Unlocks the control record of a datafile, leaving the end-of-file as it is
         /// </summary>
         /// <param name="companyDataFile"></param>
         /// <returns>success</returns>
@@ -47,7 +58,8 @@
         /// Writes the control record of a datafile
         /// </summary>
         /// <param name="companyDataFile"></param>
-        /// <param name="eof">the new end-of-file</param>
+        /// <param name="eof">the new end-of-file, which is the relative record number that the
+        /// next new record takes</param>
         /// <param name="unlock">unlock the control record</param>
         /// <returns>success</returns>
         bool WriteControlRecord(CompanyDataFile companyDataFile, uint eof, bool unlock = true);
@@ -138,6 +150,10 @@
         /// <param name="rec">receives the written record as it was actually written
         /// (note: this is different from the record that was passed in)</param>
         /// <typeparam name="R">the type of the record</typeparam>
+        /// <remarks>
+        /// Meant for a record whose place is already known; AppendRecord finds the place
+        /// for a new record and moves the end-of-file.
+        /// </remarks>
         bool WriteRecord<R>(CompanyDataFile companyDataFile, uint rrn, ref R rec) where R : struct;
         /// <summary>
         /// Writes a record to a datafile
@@ -147,11 +163,16 @@
         /// <param name="rec">receives the written record as it was actually written
         /// (note: this is different from the record that was passed in)</param>
         /// <typeparam name="R">the type of the record</typeparam>
+        /// <remarks>
+        /// Meant for a record that was read with ReadLock, not for adding a new record.
+        /// </remarks>
         bool WriteUnlockRecord<R>(CompanyDataFile companyDataFile, uint rrn, ref R rec) where R : struct;
 
         /// <summary>
         /// Adds a stand-alone key to an index
-        /// WriteRecord should also be called, because the key and record are written seperately
+        /// The record should also be written, because the key and record are written separately:
+        /// with WriteRecord if it already has its place, or with AppendRecord if it is new.
+        /// Append a new record first, as that gives the rrn for the key
         /// </summary>
         /// <param name="companyIndexFile"></param>
         /// <param name="key">the key</param>
@@ -160,7 +181,8 @@
         bool AddKeyOnly<K>(CompanyIndexFile companyIndexFile, K key, uint rrn) where K : struct;
 
         /// <summary>
-        /// Adds a stand-alone key and record to an index and datafile
+        /// Adds a stand-alone key and record to an index and datafile.
+        /// If the datafile has further indexes, pass the received rrn to AddKeyOnly for each of them
         /// </summary>
         /// <param name="companyDataFile"></param>
         /// <param name="companyIndexFile"></param>
@@ -184,4 +206,79 @@
         /// </summary>
         void FlushAllFiles(bool checkpoint);
     }
+
+    /// <summary>
+    /// Adds new records at the end of a datafile, for any record manager
+    /// </summary>
+    public static class RecordAppendExtensions
+    {
+        /// <summary>
+        /// Adds a new record at the end of a datafile, without a key
+        /// </summary>
+        /// <param name="recordManager"></param>
+        /// <param name="companyDataFile"></param>
+        /// <param name="rec">the record to add; receives the record as it was actually written</param>
+        /// <param name="rrn">receives the relative record number of the new record, or 0 if
+        /// it was not added</param>
+        /// <typeparam name="R">the type of the record</typeparam>
+        /// <returns>success</returns>
+        public static bool AppendRecord<R>(this IRecordManager recordManager, CompanyDataFile companyDataFile,
+            ref R rec, out uint rrn)
+            where R : struct
+        {
+            var records = new[] { rec };
+            var appended = recordManager.AppendRecords(companyDataFile, records, out rrn);
+            rec = records[0];
+            return appended;
+        }
+
+        /// <summary>
+        /// Adds new records next to each other at the end of a datafile, without keys.
+        /// Either all of them are added or the end-of-file stays where it was
+        /// </summary>
+        /// <param name="recordManager"></param>
+        /// <param name="companyDataFile"></param>
+        /// <param name="records">the records to add; each element receives the record as it was
+        /// actually written</param>
+        /// <param name="firstRrn">receives the relative record number of the first new record,
+        /// the others following it in order; 0 if nothing was added</param>
+        /// <typeparam name="R">the type of the record</typeparam>
+        /// <returns>success; an empty array succeeds without touching the datafile</returns>
+        public static bool AppendRecords<R>(this IRecordManager recordManager, CompanyDataFile companyDataFile,
+            R[] records, out uint firstRrn)
+            where R : struct
+        {
+            firstRrn = 0;
+            if (records.Length == 0)
+                return true;
+
+            if (!recordManager.ReadLockControlRecord(companyDataFile, out uint eof))
+                return false;
+
+            try
+            {
+                // the new end-of-file has to fit in a relative record number
+                if (records.Length > uint.MaxValue - eof)
+                    return false;
+
+                for (var i = 0; i < records.Length; i++)
+                {
+                    if (!recordManager.WriteRecord(companyDataFile, eof + (uint)i, ref records[i]))
+                        return false;
+                }
+
+                // The end-of-file moves last, so that after a failed write the next
+                // append takes the same places again
+                if (!recordManager.WriteControlRecord(companyDataFile, eof + (uint)records.Length, unlock: false))
+                    return false;
+            }
+            finally
+            {
+                recordManager.UnlockControlRecord(companyDataFile);
+            }
+
+            firstRrn = eof;
+            return true;
+        }
+    }
 }
